The play-screen tests pin most computed displays at a single value. Orientation is checked only for 2, funds only for 12345, studio digits only for 123, and the resident panel only at index 1. The award winner is checked for one of the five titles, and the pop-up only at four frame counts. A fault in grouping, digit splitting, index lookup or the pop-up's stopping point could slip through. Each of these displays should be checked across its range: edge values, zeros inside a number, other indexes and every title. Message expiry should also be followed until the last row has gone.

Each test here starts the game with a save and matches the draw-call text printed by the "screen" command. Almost every fact checks one input and one output. That shows a feature exists, but it rarely shows the rule behind it. A constant drawn in place of the real value would pass in several cases, and so would an index that is always 1.

Orientation is the clearest example. StartSetsTheSavedOrientation writes 2 into slot 12 of sysSave_ and expects "orientation 2\n" at the start and "orientation reset\n" at the end. Nothing checks that 0, 1 or 3 are echoed too, or that quit resets after them. I want a theory over those values. It checks only the first and last lines, because the DrawScaledImage geometry might depend on the orientation and I have no other value to compare it with. This theory can leave out "screen" and send only "frame 1" and "quit". The orientation line and the reset line are what it is about.

Funds are the next weak point. With Shikin 12345 the screen shows "12,345円" at 228,6 in white with alignment a4. That single number has one separator and five digits. A grouping bug could hide there: a missing separator at a seven-digit boundary, a separator added to three-digit numbers, or a zero drawn as nothing. I will cover 0, 999, 1000 and 1234567. Expected strings are "0円", "999円", "1,000円" and "1,234,567円", at the same position and colour as the current fact. The 12345 fact already shows that one frame does not change the saved funds, so "frame 1" stays the driver.

The studio digits raise a similar question. StudioData 123 yields imgNum0 glyphs at x 208, 216 and 224 with y 30. The sources are [8,0], [16,0] and [24,0], so each digit's glyph sits at digit × 8 in the strip. The resident panel agrees, since parameter 7 is drawn from [56,0 8x12]. The date digits of imgNum1 agree as well, with a 3 drawn from [24,0]. With 123 the three digits differ and none is zero. A test that swapped tens and units would fail. A test that dropped a middle zero, or mapped 0 to the wrong glyph, would pass.

I will add a theory for 456 and 907. With 907, the current rule gives [72,0], [0,0] and [56,0] at 208, 216 and 224.

To avoid hand-writing dozens of glyph strings, I want a small private helper next to Ints. It takes the image name, x, y and a digit, and returns "DrawImage <image> x,y [digit*8,0 8x12]". I checked it against the strings already in the file. Digit 1 in imgNum0 at 208,30 gives "[8,0 8x12]", and digit 7 at 220,221 gives "[56,0 8x12]", both exact matches. The helper is only right for the 8x12 strips. imgNum4 in the info panel uses 10x12 cells ([50,0 10x12]), so the doc comment limits the helper to 8-pixel strips, and I will not use it for imgNum4.

I am leaving the existing literal assertions alone. Rewriting them through the helper would make them depend on code under test in this file. Keeping the literals means the helper is itself checked against fixed strings.

The resident panel has the weakness its own comment describes, but at only one index. ZyuminIndex 1 reads entry 1, and entry 0 is blank so only the index could explain what is drawn. An off-by-one towards 0 is ruled out. A lookup fixed at 1, or one that breaks at the last entry, is not.

A theory at indexes 0, 4 and 9 covers the first, a middle and the last of the ten slots. It builds ten blank names, ten zero skills and ten four-zero parameter rows, and fills only the chosen index. The filled name is "花子", skill 2 and parameters 1, 2, 3, 7. The expectations are the same as in the current fact except for the name: "脚本" at 26,220, the name at 26,202 in #0c45fb, and the 7 glyph at 220,221.

At index 0 the jagged ZyuminPara now has all ten rows. The current fact passes only two, and that works because index 1 is in range. Filling every row keeps the new cases from depending on how the game treats a short array.

The award winner fact uses AwardZyusyoWork -3 and expects "鋼の巨人", the third of the five roulette titles in the pattern the roulette check matches. That suggests a negative value -n picks the n-th title, probably. I will cover -1 to -5, each paired with its title in the same order, drawn at 120,72 in #ebebeb. Each case also asserts that nothing at 120,72 is drawn in the roulette gray #505050. So a winner screen that still runs the roulette fails even if the winning title flashes by at the right moment. If the mapping turns out to be something other than -n to the n-th title, the theory will show it plainly, and it does not touch the existing -3 case.

The message test follows slot 0 expiring and slot 1 moving from y 34 up to 32, then stops after three frames. Slot 1 has 30 ticks, and nothing checks that it stays settled at 32 while it lives or that it ever goes away. I will extend the same Screens call rather than add a second run, so the timeline reads in one place. A further "frame 10" brings the total to 13 frames, still under 30 ticks, and "二" should still be at 10,32. A "frame 30" brings the total to 43, well past 30, and no "二" should be drawn. I choose 43 rather than exactly 30 or 31 because slot 0's comment says its last ticks slide rows. Whatever the fade at the end, it is over long before 43. The comment above the call has to say this, or it would describe only the first two screens.

The pop-up fact samples 189, 177, 174 and 174 at cumulative frame totals 1, 5, 6 and 9. It never shows the frames in between. The rule is y = 192 − 3 × frames, bounded below by 174. I will add a theory with single "frame n" runs: 1 to 189, 2 to 186, 3 to 183, 5 to 177, 6 to 174, 7 to 174 and 9 to 174. The existing fact already sends "frame 4" as one command worth four steps, so one command of n frames matches n separate frames.

I stop at 9, the largest total the existing fact reaches. Beyond that the pop-up might time out, and I do not want to guess at that. Together the cases pin the step size, the starting point, the exact frame where it stops and that it stays stopped.

Everything new uses only Play.Run, Play.Screens, Ints, the new digit helper and xUnit's Assert, Fact, Theory and InlineData, which the file already uses, so no import is needed. No existing assertion is dropped or loosened. The only change to an existing test adds commands at the end of its Screens call and adds assertions on the new screens. Indexes 0 and 1 stay exactly as before.

@@ -23,6 +23,15 @@
 			return ints;
 		}
 
+		/// <summary>
+		/// Builds the draw line of one digit glyph from an 8x12 number strip such as imgNum0 or
+		/// imgNum1, whose digits stand 8 pixels apart from 0; imgNum4's 10x12 cells do not fit.
+		/// </summary>
+		private static string Digit(string image, int x, int y, int digit)
+		{
+			return "DrawImage " + image + " " + x + "," + y + " [" + digit * 8 + ",0 8x12]";
+		}
+
 		[Fact]
 		public void StartSetsTheSavedOrientationSizesTheOffscreenAndQuitResetsIt()
 		{
@@ -34,6 +43,18 @@
 			Assert.EndsWith("orientation reset\n", output);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void StartEchoesEveryOrientationAndQuitAlwaysResetsIt(int orientation)
+		{
+			// Whatever slot 12 of sysSave_ holds is echoed first, and quit still ends with the reset.
+			string output = Play.Run(new { sysSave_ = Ints(12, orientation) }, "frame 1", "quit");
+			Assert.StartsWith("orientation " + orientation + "\n", output);
+			Assert.EndsWith("orientation reset\n", output);
+		}
+
 		[Fact]
 		public void SaveShowsDateFundsStudioDigitsAndMessages()
 		{
@@ -43,6 +64,26 @@
 			Assert.Contains("DrawString \"12,345円\" 228,6 #ffffff a4", screen);
 			Assert.Contains("DrawImage imgNum0 208,30 [8,0 8x12]\nDrawImage imgNum0 216,30 [16,0 8x12]\nDrawImage imgNum0 224,30 [24,0 8x12]", screen);
 			Assert.Contains("DrawString \"新作完成\" 10,32", screen);
+		}
+
+		[Theory]
+		[InlineData(0, "0円")]
+		[InlineData(999, "999円")]
+		[InlineData(1000, "1,000円")]
+		[InlineData(1234567, "1,234,567円")]
+		public void FundsAreGroupedByThousands(int shikin, string expected)
+		{
+			string screen = Play.Run(new { Shikin = shikin }, "frame 1", "screen");
+			Assert.Contains("DrawString \"" + expected + "\" 228,6 #ffffff a4", screen);
+		}
+
+		[Theory]
+		[InlineData(456)]
+		[InlineData(907)]
+		public void StudioDigitsFollowTheSavedValueIncludingAMiddleZero(int studio)
+		{
+			string screen = Play.Run(new { StudioData = studio }, "frame 1", "screen");
+			Assert.Contains(Digit("imgNum0", 208, 30, studio / 100) + "\n" + Digit("imgNum0", 216, 30, studio / 10 % 10) + "\n" + Digit("imgNum0", 224, 30, studio % 10), screen);
 		}
 
 		[Theory]
@@ -69,6 +110,31 @@
 			Assert.Contains("DrawString \"脚本\" 26,220", screen);
 			Assert.Contains("DrawString \"太郎\" 26,202 #0c45fb", screen);
 			Assert.Contains("DrawImage imgNum0 220,221 [56,0 8x12]", screen);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(9)]
+		public void ResidentPanelFollowsTheIndexToAnyEntry(int index)
+		{
+			// Only the entry at the index is filled, so the drawn name, skill and last parameter
+			// can come from nowhere else, at the first, a middle and the last entry.
+			string[] names = new string[10];
+			long[] skills = new long[10];
+			int[][] paras = new int[10][];
+			for (int i = 0; i < 10; i++)
+			{
+				names[i] = "";
+				paras[i] = new int[4];
+			}
+			names[index] = "花子";
+			skills[index] = 2;
+			paras[index] = new[] { 1, 2, 3, 7 };
+			string screen = Play.Run(new { ModeForm = 50, ZyuminIndex = index, ZyuminName = names, ZyuminSkillIndex = skills, ZyuminPara = paras }, "frame 1", "screen");
+			Assert.Contains("DrawString \"脚本\" 26,220", screen);
+			Assert.Contains("DrawString \"花子\" 26,202 #0c45fb", screen);
+			Assert.Contains(Digit("imgNum0", 220, 221, 7), screen);
 		}
 
 		[Fact]
@@ -97,6 +163,20 @@
 		}
 
 		[Theory]
+		[InlineData(-1, "星の旅人")]
+		[InlineData(-2, "魔法学園")]
+		[InlineData(-3, "鋼の巨人")]
+		[InlineData(-4, "海の歌")]
+		[InlineData(-5, "猫の町")]
+		public void WinnerShowsTheTitleItsWorkPicksAndNoRoulette(int work, string title)
+		{
+			// Each negative work picks its title in roulette order, drawn light and never gray.
+			string winner = Play.Run(new { MainMode = 2, AwardPanelMode = 3, AwardZyusyoWork = new[] { work, 0, 0, 0, 0 } }, "frame 1", "screen");
+			Assert.Contains("DrawString \"" + title + "\" 120,72 #ebebeb", winner);
+			Assert.DoesNotContain("120,72 #505050", winner);
+		}
+
+		[Theory]
 		[InlineData(0, 2)]
 		[InlineData(1, 1)]
 		public void TheClockMovesTheWeekOneStepAFrameOrTwoOnFastForward(int fast, int frames)
@@ -112,13 +192,16 @@
 		{
 			var save = new { MessageTime = new[] { 3, 30, 0, 0 }, MessageMaxTime = new[] { 3, 30, 0, 0 }, MessageText = new[] { "一", "二", null, null } };
 			// Slot 0 has 3 ticks and slot 1 has 30. The first screen shows both rows, and two
-			// frames later only slot 1 is left, at y 32 instead of 34.
-			string[] screens = Play.Screens(save, "frame 1", "screen", "frame 2", "screen");
+			// frames later only slot 1 is left, at y 32 instead of 34. It stays there at frame 13
+			// and is gone by frame 43, well past its 30 ticks.
+			string[] screens = Play.Screens(save, "frame 1", "screen", "frame 2", "screen", "frame 10", "screen", "frame 30", "screen");
 			// Slot 0's last ticks slide every row up.
 			Assert.Contains("DrawString \"一\" 10,13", screens[0]);
 			Assert.Contains("DrawString \"二\" 10,34", screens[0]);
 			Assert.DoesNotContain("\"一\"", screens[1]);
 			Assert.Contains("DrawString \"二\" 10,32", screens[1]);
+			Assert.Contains("DrawString \"二\" 10,32", screens[2]);
+			Assert.DoesNotContain("\"二\"", screens[3]);
 		}
 
 		[Fact]
@@ -141,5 +224,19 @@
 			Assert.Contains("DrawImage imgInterface20 176,174 [0,0 62x21]", screens[2]);
 			Assert.Contains("DrawImage imgInterface20 176,174 [0,0 62x21]", screens[3]);
 		}
+
+		[Theory]
+		[InlineData(1, 189)]
+		[InlineData(2, 186)]
+		[InlineData(3, 183)]
+		[InlineData(5, 177)]
+		[InlineData(6, 174)]
+		[InlineData(7, 174)]
+		[InlineData(9, 174)]
+		public void InfoPopUpStandsThreePixelsHigherEachFrameUntilItStops(int frames, int y)
+		{
+			string screen = Play.Run(new { InfoPopTime = 1, InfoPopText = "人気上昇" }, "frame " + frames, "screen");
+			Assert.Contains("DrawImage imgInterface20 176," + y + " [0,0 62x21]", screen);
+		}
 	}
 }
